On the modify page, switching from a version whose specification file was refused to a valid one leaves Next disabled although an action is already picked. Accepting the signature warning enables Next with no action picked. After either step, Next should be enabled only when an action is picked and the file is not refused.

Next is governed by two facts, whether an action has been picked and whether the current version's specification file was refused, but no single place looks at both. ActionChanged sets EnableNextBtn from _specificationFileRejected alone. The version reload sets it only inside the SignatureOrChecksumException handler, from the popup answer alone. When the reload finishes without that exception, the handler never runs and the button keeps whatever the previous version left behind.

Take a user who picks "AddOn", answers No for one version and then switches to a version whose file is valid. The No sets EnableNextBtn to false and _specificationFileRejected to true. The flag is probably cleared at the start of each reload, since the handler only ever describes the current version, but under the present lines EnableNextBtn stays false until an action is chosen again. With the new rule it becomes true when the reload completes. In the opposite case SelectedAction is null and the user answers Yes: today EnableNextBtn becomes true with nothing to carry out, while the new rule gives false until an action is picked.

I want the rule in one small method that both paths call. Setting EnableNextBtn to true after a clean reload would mend the first case but would enable Next without an action, which is the second fault again. In the reload the call belongs after the signature handler and still inside the worker delegate, so it covers a valid file, an accepted one and a refused one. If the reload fails with some other exception, that point is not reached and the button keeps its state, as it does now; I would rather not enable Next on a version that did not load.

ActionChanged behaves as before for any picked action. The one difference is a null command parameter arriving while SelectedAction is still null, which now leaves Next disabled instead of enabling it. A test should pin down refused then valid with an action picked, accepted without an action, and refused with an action, expecting true, false and false. It has to wait for the reload to finish, because the button is set from the worker task.

@@ -376,9 +376,16 @@
                 ShowOfflineMediumSelectedPath = false;
             }
               
-            // Any action choice enables Next unless the specification file of the current version
-            // was refused.
-            EnableNextBtn = !_specificationFileRejected;
+            RefreshNextButton();
+        }
+
+        /// <summary>
+        /// Next is available only once an action is picked, and never while the specification file
+        /// of the current version is refused.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            EnableNextBtn = SelectedAction != null && !_specificationFileRejected;
         }
 
         /// <summary>
@@ -501,13 +508,16 @@
                     catch (SignatureOrChecksumException ex)
                     {
                         var result = PopUp.Warning(HelpMenuStrings.SpecificationFile + SharedStrings.ComponentDoesNotContainValidSignatureAskUserToContinue);
-                        EnableNextBtn = result == MessageBoxResult.Yes;
                         _specificationFileRejected = result != MessageBoxResult.Yes;
                         if (result == MessageBoxResult.Yes)
                         {
                             UpdateLog.Info("User accepted wrong signature of specification file :" + SelectedVersion.Label);
                         }
                     }
+
+                    // Also needed when the file is valid, because an earlier refusal may have left
+                    // Next disabled while the picked action stays the same.
+                    RefreshNextButton();
                  });
             }
             catch (Exception ex)
